The wavelength calibration dialog lets its stored results, the calibration error on screen and the Print button drift apart. Clearing the results blanks the error but keeps the previous run's XML, so a blank dialog can still print old figures. If the PDA refuses or fails to start a calibration, Print stays off even though the last results are still held and shown. Results that lack CalErrorNm replace the stored XML while leaving the old error in place. Print should be available exactly when it would print the results on screen, and never during a run. Failures should still reach the caller as they do now.

Three things describe one calibration result here: the xmlResult field, the calErrorNm label and the enabled state of printButton. The print click converts whatever xmlResult holds, while the user judges by the label. These are only safe if they move together, and at present a hook can move some of them and leave the others alone. That is the common cause of every symptom in the task, so I want to treat it as one fault.

ClearResults is the plainest case. It sets the label to an empty string and does nothing else. Suppose a run delivers a document whose CalErrorNm is 0.12. DisplayResults stores it, shows 0.12 and enables printing. If ClearResults runs next, the label is blank, but xmlResult still contains 0.12 and the button is still enabled, so a click prints a deviation that the dialog no longer shows. Under the new lines the same call sets xmlResult to null, blanks the label and disables the button.

Start has the opposite problem. It disables printing and then returns whatever PerformCalibration returns. With the same 0.12 result on screen and PerformCalibration returning false, no new run exists, the label still reads 0.12 and xmlResult still matches it, yet printing is off. Start itself never turns it back on; it takes a later DisplayResults to do that. An exception from PerformCalibration ends the same way. After the change both cases put the button back according to whether a result is still held, so the 0.12 result can be printed again.

DisplayResults writes xmlResult first and only then reads CalErrorNm. If the element is absent, the indexer gives null and reading InnerText throws a NullReferenceException. By that point the stored XML belongs to the new document, the label still has whatever it had before, and the button has not been touched. I make it clear the earlier result first, then read the value, and store only once the value is in hand. A document without the element still throws the same exception, but it leaves an empty label, no stored XML and printing off.

I considered treating a missing CalErrorNm as a blank result instead of letting it throw. That would hide a malformed answer from whatever calls the hook, and it would allow a page to be printed with no deviation on it. The exception is the only sign of trouble this method gives, so I keep it and only make sure the state left behind is honest. The value is read into a local precisely so that nothing is stored before the read succeeds.

For the shared part I prefer one small private method that takes the XML and the error text, sets both, and derives the button from whether XML is held. Patching each hook separately would also work, but the same three assignments would then be repeated and could drift apart again. ClearResults becomes a call with null and an empty string, and DisplayResults a call with the new document. Start only needs the button rule on its refusal path, because there the XML and the label must stay as they are.

Start also needs a decision for the accepted case. Once PerformCalibration returns true, the earlier figures no longer describe the current calibration, and if the run is aborted no new results may ever arrive. So I clear them as soon as the start is accepted. The base class probably calls ClearResults around a start anyway, but I would rather not depend on that order. If it clears before Start, a refusal finds no stored XML and printing stays off; if it clears afterwards, the second clearing changes nothing.

The restore belongs in a finally block guarded by the started flag, so that it covers both a false return and an exception without catching anything. The exception still travels to the caller, and the return value is still what the PDA answered. The button stays disabled while the PDA is being asked, as it is today, and after an accepted start it stays disabled until DisplayResults supplies a complete result.

Outside the dialog, the form manager calls the static XmlToText with XML of its own. That method takes its input as an argument and needs no change here, so its output for those callers is unaffected. The constructor and the hook signatures also stay as they are. The comments do need attention, though: the one in ClearResults says that the previous XML is kept, which becomes false, and the file header and the field summary should describe the new rule.

A test with a stub IRemotePDA should pin down the transitions, not just the final values. After a 0.12 result, a refused start and a throwing start should each leave 0.12 shown and printable, with the exception propagating in the second case. An accepted start should leave the label blank and printing off. A clear after a result should disable printing, and a document without CalErrorNm should throw and leave nothing to print, after which a complete document should show its own value and enable printing again.

@@ -1,9 +1,11 @@
 /*
  * Runs a wavelength calibration on a PDA through the diagnostic dialog base class, whose
  * overridden hooks start the run, poll status, fetch the results XML and display them. Start asks
- * the remote PDA to calibrate and disables printing. GetStatusAndData supplies the PDA's status
- * XML, and GetResults returns the calibration results as XML. DisplayResults keeps that XML in
- * xmlResult, shows the calibration error and re-enables printing. Printing turns the stored XML
+ * the remote PDA to calibrate and disables printing; a start that does not go through turns
+ * printing back on for results still held. GetStatusAndData supplies the PDA's status XML, and
+ * GetResults returns the calibration results as XML. DisplayResults keeps that XML in xmlResult,
+ * shows the calibration error and re-enables printing, and ClearResults drops both the XML and
+ * the shown error, which disables printing. Printing turns the stored XML
  * into text through XmlToText. The dialog's help ID is swapped in on activation and the previous
  * one restored on deactivation.
  */
@@ -44,7 +46,8 @@
         private ConsoleLabel consoleLabel1;
         private ConsoleButton printButton;
         /// <summary>
-        /// Last results XML, written by DisplayResults and read by the print click.
+        /// XML of the results now shown, or null when none are. Written only by SetResults, so
+        /// that it always matches calErrorNm, and read by the print click.
         /// </summary>
         private string xmlResult;
         private ConsoleButton resultsButton;
@@ -424,14 +427,30 @@
             // Stops printing stale results while a run is in progress; DisplayResults turns it
             // back on.
             printButton.Enabled = false;
-            return iRemotePDA.PerformCalibration();
+            bool started = false;
+            try
+            {
+                started = iRemotePDA.PerformCalibration();
+            }
+            finally
+            {
+                // No run replaces the last results after a refused or failed start, so they can
+                // be printed again if they are still held.
+                if (!started)
+                    printButton.Enabled = (xmlResult != null);
+            }
+
+            // The last results are out of date once a new run is under way, even if it is
+            // aborted later.
+            if (started)
+                ClearResults();
+            return started;
         }
 
         protected override void ClearResults()
         {
-            // Clears only the label; xmlResult keeps the previous run until DisplayResults
-            // replaces it.
-            calErrorNm.Text = "";
+            // Drops the stored XML along with the label, so a cleared run cannot be printed.
+            SetResults(null, "");
         }
 
         protected override Queue GetStatusAndData()
@@ -451,11 +470,11 @@
 
         protected override void DisplayResults(XmlNode resultsRoot)
         {
-            xmlResult = resultsRoot.OuterXml;
-            // The element indexer gives null when CalErrorNm is absent, which throws here, before
-            // printing is re-enabled.
-            calErrorNm.Text = resultsRoot["CalErrorNm"].InnerText;
-            printButton.Enabled = true;
+            // The element indexer gives null when CalErrorNm is absent, which throws here. The
+            // earlier results are cleared first, so none are left to show or print in that case.
+            ClearResults();
+            string calError = resultsRoot["CalErrorNm"].InnerText;
+            SetResults(resultsRoot.OuterXml, calError);
         }
 
         protected override void GetResults(out string resultsXml, out bool xmlResults)
@@ -463,6 +482,17 @@
             iRemotePDA.GetCalibrationResults(out resultsXml);
             // Marks the results string as XML for the base class.
             xmlResults = true;
+        }
+
+        /// <summary>
+        /// Changes the stored XML, the shown calibration error and the print button together.
+        /// Pass null as the XML when there are no results; printing is then disabled.
+        /// </summary>
+        private void SetResults(string resultsXml, string calError)
+        {
+            xmlResult = resultsXml;
+            calErrorNm.Text = calError;
+            printButton.Enabled = (xmlResult != null);
         }
 
         private void printButton_Click(object sender, System.EventArgs e)
